When the system output device runs in 5.1 or 7.1, the mono signal made for transcription is far too quiet. Every channel counts equally, so ordinary stereo sound on a 7.1 device is divided by eight, and speech that sits only in the centre channel nearly vanishes. The mono mix of 5.1 and 7.1 audio should weigh channels by speaker position, so stereo content comes out about as loud as on a stereo device and centre speech stays clear. No channel may be lost, and loud surround passages must stay within full scale. Mono, stereo and other channel counts keep today's results.

ToMono sums the channels of each sample frame and stores sum / channels. For two channels that is the usual downmix. For a surround device it is a poor one, because the divisor grows with the number of speakers, whether or not they play anything. A loopback capture most likely delivers the shape the output device is configured for, so a plain stereo call on a 7.1 setup arrives as two busy channels and six empty ones. The session passes frame.Samples and format.Channels straight into ToMono and sends the converted result to speech recognition, so the lost level goes directly into the transcript.

Two frames show the size of it. A 7.1 frame with 0.4 in both front channels and zeros elsewhere gives 0.8 / 8, which is 0.1, while the same sound on a stereo device gives 0.4. A 5.1 frame with 0.5 in the centre only gives about 0.083. With position weights the first frame gives 0.4, matching stereo, and the second gives about 0.354. The weights follow the common downmix convention: half for each front channel, 0.7071 for the centre and 0.3536 for each back or side channel.

Another way is to average only the channels that carry signal in the current chunk. It needs no assumption about layout and can never exceed the input range. But ToMono is static and sees one chunk at a time, so the gain would jump whenever a surround channel starts or stops, by as much as a factor of four when a 7.1 stream goes from two active channels to eight. A level step in the middle of a word is not something I want to hand to a recogniser. Fixed gains are predictable and easy to test. Making the weights sum to one is no answer either, since stereo content on a surround device would still come out quieter than on a stereo one.

Fixed gains rest on the channel order. AudioFormat carries only a rate and a channel count, so I assume the WAVE speaker order and write it down on AudioFrame, where the interleaving is described. Both WASAPI and WAV sources probably deliver it, though an unusual device could still differ. Only six and eight channels get gains. Three and four channels each have more than one common layout, so guessing there could do harm, and they stay with the existing average. The averaging loop itself stays as it is, so the stereo frames 1, 0 and -0.5, 0.5 still give 0.5 and 0.

A microphone interface can also have six or eight inputs, and it reaches the same method with nothing to tell it apart. That is why the LFE slot gets 0.1667 and not the zero that many downmixes use: a person speaking into the fourth input must not disappear. That weight is not below the equal share such a channel has today, one sixth or one eighth apart from rounding, and every other weight is well above it. The cost is a little rumble from film sound, which I accept.

The gains sum to more than one, so a busy surround passage can go over full scale, and an overshoot would probably be cut off hard further on. I bend it instead: up to 0.8 a sample passes untouched, and above that a tanh curve approaches 1. Eight channels all at 0.5 sum to about 1.64 and come out just under 1, where the average gives 0.5. Two front channels at 1 give about 0.95 and not exactly 1, a small loss at the very top. The limiter belongs in PcmConvert, since it works on single samples and knows nothing of channels, and it can stay internal.

Tests should pin the 0.4 stereo-in-7.1 case, the centre-only 5.1 case, a non-zero result for a signal in the fourth channel alone, and a bound of 1 in both directions for frames at positive and negative full scale. A four-channel frame should still give the plain average. As with the average, an incomplete sample frame at the end of a chunk is ignored, because the output length is an integer division.

@@ -6,7 +6,8 @@
 /// <summary>The shape of the frames a capture delivers; valid once <see cref="IAudioCapture.Start"/> returned.</summary>
 public readonly record struct AudioFormat(int SampleRate, int Channels);
 
-/// <summary>One chunk of interleaved float PCM.</summary>
+/// <summary>One chunk of interleaved float PCM. 5.1 and 7.1 sample frames are in WAVE speaker order:
+/// front left, front right, centre, LFE, back left, back right, side left, side right.</summary>
 public readonly record struct AudioFrame(float[] Samples);
 
 /// <summary>A running audio source. Dispose ends a pending <see cref="ReadFramesAsync"/>.</summary>
@@ -27,10 +28,17 @@
 
 public static class Downmix
 {
-    /// <summary>Averages the channels of each sample frame; one channel comes back as a copy.</summary>
+    // Lfe is small but not zero: on a six- or eight-input microphone that slot is an ordinary input.
+    private const float Front = 0.5f, Centre = 0.7071f, Lfe = 0.1667f, Surround = 0.3536f;
+    private static readonly float[] Gains51 = [Front, Front, Centre, Lfe, Surround, Surround];
+    private static readonly float[] Gains71 = [Front, Front, Centre, Lfe, Surround, Surround, Surround, Surround];
+
+    /// <summary>Mixes 5.1 and 7.1 sample frames by speaker position and averages the channels of any other;
+    /// one channel comes back as a copy.</summary>
     public static float[] ToMono(ReadOnlySpan<float> interleaved, int channels)
     {
         if (channels <= 1) return interleaved.ToArray();
+        if (SurroundGains(channels) is { } gains) return MixSurround(interleaved, gains);
         var mono = new float[interleaved.Length / channels];
         for (var i = 0; i < mono.Length; i++)
         {
@@ -39,6 +47,22 @@
             mono[i] = sum / channels;
         }
         return mono;
+    }
+
+    /// <summary>Gain per channel, or null where the count does not settle the speaker layout.</summary>
+    private static float[]? SurroundGains(int channels) =>
+        channels switch { 6 => Gains51, 8 => Gains71, _ => null };
+
+    private static float[] MixSurround(ReadOnlySpan<float> interleaved, float[] gains)
+    {
+        var mixed = new float[interleaved.Length / gains.Length];
+        for (var i = 0; i < mixed.Length; i++)
+        {
+            float sum = 0;
+            for (var c = 0; c < gains.Length; c++) sum += interleaved[i * gains.Length + c] * gains[c];
+            mixed[i] = PcmConvert.SoftLimit(sum);   // the gains add up to more than 1
+        }
+        return mixed;
     }
 }
 
@@ -56,6 +80,16 @@
         return bytes;
     }
 
+    /// <summary>Passes samples up to the knee unchanged and bends louder ones so they stay within [-1, 1].</summary>
+    internal static float SoftLimit(float sample)
+    {
+        const float knee = 0.8f;
+        var level = Math.Abs(sample);
+        if (level <= knee) return sample;
+        var bent = knee + (1f - knee) * MathF.Tanh((level - knee) / (1f - knee));
+        return MathF.CopySign(bent, sample);
+    }
+
     /// <summary>Peak absolute level of a buffer, 0..1 for in-range audio.</summary>
     public static float Peak(ReadOnlySpan<float> samples)
     {
